The example game can be driven by a script file, but a script has no way to check what happened. It can print results, yet every run ends with exit code 0, even when a join times out or a setting never changes. An automated check therefore has to parse the whole transcript itself.

Scripts should be able to state that the previous command's output contains, or does not contain, some text, using the commands `expect` and `expect-not`. A run with any failed expectation should end with a non-zero exit code and a short summary. A `--fail-fast` option should stop the run at the first failed expectation.

Today `Main` reads lines from a script or the console and runs each one through `Run`, which echoes it as "> line" and prints results with `Console.WriteLine`. Errors thrown by a command are caught in the frame loop and printed as "error: ...". After the loop, `Engine.Quit()` runs and `Main` returns 0. The only non-zero exit code `Main` returns is 2, for a malformed command line. So a script that hosts a room, waits, and reads back `props` always looks like a success to whatever launched it. The problem is that nothing in the program compares output against an expectation.

The most direct fix fits how the commands already work: a command whose argument is text to find in what the previous command printed. Each command's output is already plain lines on stdout, and a script already reads top to bottom, one command at a time. So "run a thing, then check what it said" fits the existing model. The alternative would be a dedicated assertion per command, for example a flag on `host` saying the join must succeed. That would touch every case in the switch and still miss things like `gui` or `config` output. A text check over output works for all of them at once.

To check output, the program first has to keep it. `Console.WriteLine` goes straight to the console, and nothing holds on to it. I will wrap `Console.Out` in a small `TextWriter` that writes through to the real writer and also appends every character to a `StringBuilder`. I will install it with `Console.SetOut` right after `Console.OutputEncoding` is set, so the wrapped writer is the UTF-8 one. Overriding `Write(char)` and `Write(string)` is enough: the base `WriteLine(string)` calls `Write(string)` and then writes the newline through these same overrides, and `Write(object)` goes through `Write(string)`. Only the main thread prints, since the reader thread only enqueues lines, so the buffer needs no locking. `Console.Error`, used for "Unknown option", stays unwrapped.

The next question is what "the previous command's output" means in this buffer. I clear the buffer at the start of each command, after its echo is printed, so the echo itself is never part of what a later check searches. The text the command prints afterwards stays there. That includes text printed after yields: `host` prints "in room ..." frames later, and the frame loop's "error: ..." line is printed after the command throws. Both land in the buffer before the next line's `Run` starts. Blank lines and `#` comments hit the early `yield break` before any of this, so a comment between a command and its check does not disturb the buffer.

The checks themselves must not clear the buffer, or two checks in a row would see nothing. They must also not search their own echo. "> expect foo" trivially contains "foo", so an echoed check would always pass. I therefore take a snapshot of the buffer in `Run` before the echo, and the check searches that snapshot. After printing its verdict, the check puts the snapshot back into the buffer. A run of `expect` and `expect-not` lines then all test the same command's output, and none of them sees "ok" or another check's echo.

The text to look for is every word after the command joined by spaces, the same rule `click` uses for its label. So `expect in room Room1` needs no quotes. As with `click`, `Split` collapses runs of spaces, so a caller who needs double spaces must quote them. Matching is ordinal and case-sensitive anywhere in the output, via `string.Contains(string, StringComparison.Ordinal)`. Output such as "randomiser on, seed 12" is exact text, and a case-insensitive match would hide real differences.

I also want a negative form. Some facts are easiest to state as absence, such as "no such setting" or "error:" not appearing after a `config` line. I considered a `not` keyword after `expect`. It would be ambiguous, because the program's own output includes "not in a room", and someone may well want to expect exactly that. A separate command name, `expect-not`, avoids the clash, and both names share one case in the switch.

For the verdict, the condition is: the text is non-empty, and whether it is found equals whether the command is `expect`. Success prints "ok" and counts as passed. Failure counts as failed and prints either "expectation failed: missing" or "expectation failed: found", followed by the quoted text. An empty text would otherwise match everything for `expect` and nothing for `expect-not`, which is surely a mistake in the script. It fails as well, with a message saying the command needs the text to look for. I do not throw for it, because a throw would put an "error:" line into the buffer that the restore is meant to keep clean.

The exit code is how a caller notices. After `Engine.Quit()`, `Main` returns 1 when any expectation failed and 0 otherwise. It prints "expectations: N passed, M failed" only when at least one check ran, so scripts and sessions without checks print and return exactly what they do today. Errors caught by the frame loop still do not change the exit code on their own. Today a script with an error exits 0, and a script author who cares can now write `expect-not error:`. Exit code 2 for bad options is untouched.

`--fail-fast` needs a small change to the option loop. Every option there except `--continue` consumes the next argument as its value. A fail-fast switch has no natural value, so I will treat it like `--continue`, as a bare flag matched before the generic "--name value" branch, and fix the comment that says only `--continue` takes no value. When the flag is set, a failed check sets `_quit`. `Run` then finishes without yielding, the inner loop's `while (!_quit)` ends, the outer loop ends too, and the summary and exit code follow as usual. Lines still queued are simply not run. That is the point: later commands in a broken session mostly produce noise.

Take a script of "host Room1" then "expect in room Room1". Today the second line prints "unknown command: expect" and the run exits 0. With the change, if the join works, the buffer holds "in room Room1 as #1 (host)" plus a newline. The check prints "ok", the summary reads "expectations: 1 passed, 0 failed", and the exit code is 0. If `Until` times out instead, the buffer holds "not in a room". The check prints `expectation failed: missing "in room Room1"`, the summary shows 0 passed and 1 failed, and the exit code is 1. Under `--fail-fast`, nothing after that line runs.

Second example: "config com.snosz.terrainrandomiser Nope" prints "no such setting". Both "expect-not no such setting" followed by "expect no such" then give one failed and one passed check. The second check still sees the `config` output, because the first one restored the buffer. The exit code is 1.

Tests should pin down several things. The echo is never searched. Consecutive checks see the same output. Output printed after a yield, for example from `host` or `wait`-based commands, and the frame loop's "error:" line are both searchable. Comment lines between a command and its check are harmless. An empty check fails. The summary appears only when checks ran. The exit code is 1 only on failures, and `--fail-fast` stops at the first one while still printing the summary.

@@ -46,23 +46,38 @@
         /// </summary>
         private static bool _quit;
         private static string _name;
+        /// <summary>
+        /// What the last command printed, its echo excluded; the console writer installed in Main
+        /// appends to it, and every command other than expect and expect-not clears it first.
+        /// </summary>
+        private static readonly StringBuilder LastOutput = new StringBuilder();
+        /// <summary>Counts of expect and expect-not lines that held and that did not; any failure makes the exit code 1.</summary>
+        private static int _passed, _failed;
+        /// <summary>Set by --fail-fast, which stops the program at the first failed expectation.</summary>
+        private static bool _failFast;
 
         public static int Main(string[] args)
         {
             // A UTF8Encoding built with false writes no byte-order mark, so the first output line
             // starts with its own text.
             Console.OutputEncoding = new UTF8Encoding(false);
+            // Installed after the encoding is set, so the writer passed through is the UTF-8 one;
+            // everything printed on the main thread reaches the console and is also copied for expect.
+            Console.SetOut(new RecordingWriter(Console.Out, LastOutput));
             // Defaults that a later "--option value" pair overwrites; options not listed here,
             // such as --game, --hole, --slow-load and --script, are simply stored and read by
             // TryGetValue further down.
             var opt = new Dictionary<string, string> { ["--name"] = "Player", ["--plugins"] = "rte,tr", ["--lang"] = "English", ["--speed"] = "1", ["--server"] = "localhost:5055" };
-            // Every option except --continue takes the following argument as its value, so an
-            // option left last with no value, or a bare word, ends the program with exit code 2.
+            // Every option except --continue and --fail-fast takes the following argument as its
+            // value, so an option left last with no value, or a bare word, ends the program with
+            // exit code 2.
             for (int i = 0; i < args.Length; i++)
             {
                 // Queued before the reader thread starts, so a continue command runs ahead of any
                 // script or console line.
                 if (args[i] == "--continue") Lines.Enqueue("continue");
+                // A bare flag like --continue: the first failed expectation ends the program.
+                else if (args[i] == "--fail-fast") _failFast = true;
                 else if (args[i].StartsWith("--") && i + 1 < args.Length) opt[args[i]] = args[++i];
                 else { Console.Error.WriteLine("Unknown option " + args[i]); return 2; }
             }
@@ -171,7 +186,9 @@
                 Thread.Sleep(Math.Max(0, (int)((last + 1.0 / 30 - clock.Elapsed.TotalSeconds) * 1000)));
             }
             Engine.Quit();
-            return 0;
+            // Printed only when something was checked, so runs without expectations look as before.
+            if (_passed + _failed > 0) Console.WriteLine("expectations: " + _passed + " passed, " + _failed + " failed");
+            return _failed > 0 ? 1 : 0;
         }
 
         /// <summary>Copies the chosen plug-in DLLs into BepInEx/plugins and removes the ones not chosen.</summary>
@@ -243,7 +260,11 @@
             var a = Split(line);
             // Blank lines and lines starting with # are skipped without being echoed.
             if (a.Count == 0 || a[0].StartsWith("#")) yield break;
+            // Taken before the echo, so expect and expect-not search what the previous command
+            // printed; skipped blank and comment lines above leave it untouched.
+            string previous = LastOutput.ToString();
             Console.WriteLine("> " + line.Trim());
+            if (a[0] != "expect" && a[0] != "expect-not") LastOutput.Clear();
             // Null when the command has no argument; commands that need one then fail in parsing,
             // and the frame loop prints the error.
             string arg = a.Count > 1 ? a[1] : null;
@@ -251,6 +272,25 @@
             {
                 case "echo":
                     Console.WriteLine(string.Join(" ", a.Skip(1)));
+                    break;
+                case "expect":
+                case "expect-not":
+                    // The text is every word after the command joined by spaces, as for click, and
+                    // is matched case-sensitively anywhere in the previous command's output,
+                    // including an error line the frame loop printed for it.
+                    string wanted = string.Join(" ", a.Skip(1));
+                    bool holds = wanted.Length > 0 && previous.Contains(wanted, StringComparison.Ordinal) == (a[0] == "expect");
+                    if (holds) { _passed++; Console.WriteLine("ok"); }
+                    else
+                    {
+                        _failed++;
+                        Console.WriteLine(wanted.Length == 0 ? "expectation failed: " + a[0] + " needs the text to look for"
+                            : "expectation failed: " + (a[0] == "expect" ? "missing" : "found") + " \"" + wanted + "\"");
+                        _quit |= _failFast;
+                    }
+                    // Put back, so the lines just printed are not searched and several
+                    // expectations in a row all check the same command's output.
+                    LastOutput.Clear().Append(previous);
                     break;
                 case "wait":
                     // The nested enumerator is pushed by the frame loop and runs until the time
@@ -482,5 +522,36 @@
             DropdownField d => d.label + ": " + d.text + "  (" + string.Join(", ", d.choices.Select(c => d.formatListItemCallback?.Invoke(c) ?? c)) + ")",
             _ => null,
         };
+
+        /// <summary>Writes through to the real console and keeps a copy of every character in a buffer.</summary>
+        private sealed class RecordingWriter : TextWriter
+        {
+            private readonly TextWriter _inner;
+            private readonly StringBuilder _copy;
+
+            public RecordingWriter(TextWriter inner, StringBuilder copy)
+            {
+                _inner = inner;
+                _copy = copy;
+            }
+
+            public override Encoding Encoding => _inner.Encoding;
+
+            public override void Write(char value)
+            {
+                _inner.Write(value);
+                _copy.Append(value);
+            }
+
+            // Overridden so whole strings reach the console in one call rather than a character
+            // at a time; WriteLine ends up here and in Write(char) for the newline.
+            public override void Write(string value)
+            {
+                _inner.Write(value);
+                _copy.Append(value);
+            }
+
+            public override void Flush() => _inner.Flush();
+        }
     }
 }
